Nothing in the order model derives money amounts from the line items. A line item's ExtendPrice and a form's SubTotal, DiscountAmount, Total and the group's OrderFormsTotal are only ever what a caller typed in, while the calculator trusts Total as given. Quantities and prices are also doubles, so any hand-rolled sum picks up binary noise such as 59.970000000000006. The order graph should be able to recompute line, form and group totals on request, in exact decimal arithmetic with rounding the caller controls. The stored JSON shape must stay the same, and nothing may recalculate on its own.

Today the model classes only hold values. OrderLineItem has Quantity, PlacedPrice, ListPrice, LineItemDiscountAmount, OrderLevelDiscountAmount and ExtendPrice, all double. OrderForm has decimal DiscountAmount, SubTotal, ShippingTotal, HandlingTotal, TaxTotal and Total. OrderGroup has a nullable decimal OrderFormsTotal. The comments say OrderCalculator reads Total as given and reads neither quantities nor prices. So nothing connects a form's Total to the lines it contains. If a caller adds a line item to a cart and forgets to touch the form, Total stays stale, and the completion check compares captured payments against a number that never moved.

The second weakness is the type mismatch the comments already point out: line amounts are double, form amounts are decimal. A caller who sums Quantity * PlacedPrice in double gets 3 * 19.99 as a binary approximation of 59.97. Converting that afterwards needs a rounding decision that each caller would make differently. I want that decision made once, next to the data.

I am adding explicit recalculation methods, not computed properties. The file header says the in-memory store copies these classes through System.Text.Json and that only public properties survive. A public get-only property such as a computed Total would be written into the serialized form and change the stored shape. Methods are invisible to the serializer, so stored orders and every reader of them keep the exact same JSON. For the same reason, and to avoid surprising OrderService and the cart handler, nothing recalculates automatically. Setters stay plain auto-properties, and callers decide when to derive totals.

The arithmetic sits on OrderLineItem as an internal CalculateAmounts(decimals). It converts each double input to decimal through a small ToDecimal helper. The helper refuses NaN, infinities and magnitudes at or beyond decimal.MaxValue with an InvalidOperationException naming the property, instead of letting the cast throw a bare OverflowException. The decimal conversion from double keeps about fifteen significant digits, so 19.99 becomes exactly 19.99m. From the inputs the method produces two rounded pieces. The line subtotal is Quantity * PlacedPrice less LineItemDiscountAmount, rounded to the requested decimals. The order-level discount is rounded on its own. Rounding uses MidpointRounding.AwayFromZero, the usual money convention, where the banker's default would turn 0.125 into 0.12.

The public line-level method, RecalculateExtendPrice, stores ExtendPrice as the line subtotal minus the order-level discount and returns the decimal value. I round the two pieces before subtracting them because the form needs the same two rounded pieces. The form's SubTotal less DiscountAmount then equals the sum of the lines' ExtendPrice exactly, with no cent lost between levels.

On OrderForm, RecalculateTotals walks LineItems (treating a null list as empty and skipping null entries, which a JSON round trip can produce). It writes each line's ExtendPrice and accumulates the two pieces. Then it sets SubTotal to the summed line subtotals, DiscountAmount to the summed order-level discounts, and Total to SubTotal minus DiscountAmount plus ShippingTotal, HandlingTotal and TaxTotal. Those last three stay as they are, because nothing on the line item describes shipping or handling. I deliberately do not roll SaleTax into TaxTotal. Tax may be set on the form directly, and replacing it with a sum of line taxes that are often zero would silently drop it. The payment totals are left alone. The existing comment says recalculation overwrites them from payment statuses, and that job stays with OrderCalculator.

Overwriting DiscountAmount does change behaviour for a form whose discount was typed in by hand without per-line order-level discounts, but only when the caller asks for a recalculation. I document that on the property. Once the form-level discount is derived, a value typed in by hand would be counted twice or not at all, and deriving it is the only consistent choice.

On OrderGroup, RecalculateTotals runs each form's recalculation with the same decimals and sets OrderFormsTotal to the sum of the form Totals. With no forms or a null list, it sets OrderFormsTotal to zero rather than leaving it null, because after an explicit recalculation "no forms" really does mean a total of zero. CartModel inherits the method, so the cart gets it too. I do not add anything to IOrderGroup or IOrderForm. Those interfaces are read-only views, and a mutating method there would contradict the explicit-implementation comment saying interface holders cannot replace the lists.

The decimals parameter defaults to 2. BillingCurrency is a free string, and guessing a currency's minor units from it would be fragile, so a caller with a zero-decimal currency passes 0. Values outside 0 to 28 make Math.Round throw ArgumentOutOfRangeException, which is clear enough, so I add no separate check. A product of quantity and price too large for decimal throws OverflowException from the decimal multiply. That is a real overflow, so an exception is the right response, not a wrapped value.

A worked example: one line with Quantity 3, PlacedPrice 19.99, LineItemDiscountAmount 5 and OrderLevelDiscountAmount 2.5, on a form with ShippingTotal 10, HandlingTotal 0 and TaxTotal 4.2. Today ExtendPrice, SubTotal, DiscountAmount and Total stay at whatever was stored, often 0, and OrderFormsTotal stays null. With the new methods, the line subtotal is 59.97 - 5 = 54.97, the order-level discount is 2.50 and ExtendPrice becomes 52.47. The form gets SubTotal 54.97, DiscountAmount 2.50 and Total 54.97 - 2.50 + 10 + 0 + 4.2 = 66.67. The group's OrderFormsTotal becomes 66.67. A second example: an order-level discount of 0.125 with decimals 2 rounds to 0.13. With decimals 0, a placed price of 19.99 times quantity 1 gives a line subtotal of 20.

The other members keep their names and types, and callers that assign OrderForms, walk LineItems with ?? [], or cast the group back from IOrderGroup compile and behave as before. I also need to mend the comments: the header, the OrderForm summary, and the notes on Total and on the double-typed line amounts. Those notes stay true for OrderCalculator, but they should now say where derived values can come from.

Tests should pin down the 19.99 times 3 case, where the decimal result is exactly 59.97 and not the noisy double. They should cover the midpoint case at 0.125, a form whose line list is null or contains a null entry, and a group with no forms, which must yield a zero total rather than null. They should check that ShippingTotal, HandlingTotal, TaxTotal and both payment totals survive a recalculation untouched, and that a NaN quantity raises InvalidOperationException naming Quantity. One more test should serialize a group with System.Text.Json before and after recalculation and confirm that the same property names appear.

@@ -5,6 +5,9 @@
  * interface-typed views. Children carry their order and form ids as plain Guids, filled in by
  * OrderService on a detail save. The in-memory store copies these classes through
  * System.Text.Json, so only their public properties survive a save.
+ * Line items, forms and groups can derive their prices and totals from the line items through
+ * explicit RecalculateExtendPrice and RecalculateTotals methods. Nothing recalculates on its own,
+ * and the derived values are plain methods rather than properties, so the stored JSON is unchanged.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Enums;
@@ -25,6 +28,9 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string BillingCurrency { get; set; }
+        /// <summary>
+        /// Stored as given. RecalculateTotals sets it to the sum of the forms' Totals.
+        /// </summary>
         public decimal? OrderFormsTotal { get; set; }
         public DateTime? CustomTermEndDate { get; set; }
         public DateTime? LastPaymentDate { get; set; }
@@ -68,6 +74,28 @@
         IOrderAddress IOrderGroup.CustomerAddress => CustomerAddress;
         IEnumerable<IOrderAddress> IOrderGroup.Addresses => Addresses;
         IEnumerable<IOrderForm> IOrderGroup.OrderForms => OrderForms;
+
+        /// <summary>
+        /// Recalculates every form's totals from its line items and sets OrderFormsTotal to the
+        /// sum of the forms' Totals. Statuses and payment totals are not touched; OrderCalculator
+        /// still owns those. Returns the new OrderFormsTotal, which is zero when there are no forms.
+        /// </summary>
+        public decimal RecalculateTotals(int decimals = 2)
+        {
+            var total = 0m;
+            foreach (var form in OrderForms ?? [])
+            {
+                if (form == null)
+                {
+                    continue;
+                }
+
+                total += form.RecalculateTotals(decimals);
+            }
+
+            OrderFormsTotal = total;
+            return total;
+        }
     }
 
     /// <summary>
@@ -79,7 +107,8 @@
 
     /// <summary>
     /// SaveOrderDetailAsync fills in OrderId and OrderFormId. OrderFormId also selects the form
-    /// when payments are saved.
+    /// when payments are saved. RecalculateTotals derives the form's price totals from its line
+    /// items on request.
     /// </summary>
     public class OrderForm : BaseApplicationEntity, IOrderForm
     {
@@ -89,13 +118,22 @@
         public string Name { get; set; }
         public string BillingAddressId { get; set; }
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// RecalculateTotals overwrites this with the sum of the line items' order-level discounts,
+        /// so a discount typed in by hand does not survive a recalculation.
+        /// </summary>
         public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to the sum of quantity times placed price less line discounts.
+        /// </summary>
         public decimal SubTotal { get; set; }
         public decimal ShippingTotal { get; set; }
         public decimal HandlingTotal { get; set; }
         public decimal TaxTotal { get; set; }
         /// <summary>
         /// OrderCalculator reads Total as given and does not compute it from the other totals.
+        /// RecalculateTotals sets it to SubTotal less DiscountAmount plus ShippingTotal,
+        /// HandlingTotal and TaxTotal, but only when a caller asks for it.
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
@@ -114,6 +152,35 @@
 
         IEnumerable<ILineItem> IOrderForm.LineItems => LineItems;
         IEnumerable<IPayment> IOrderForm.Payments => Payments;
+
+        /// <summary>
+        /// Recalculates every line item's ExtendPrice and derives SubTotal, DiscountAmount and
+        /// Total from the line items. ShippingTotal, HandlingTotal and TaxTotal are kept as they
+        /// are; line SaleTax is not rolled into TaxTotal because tax may be set on the form
+        /// directly. Payment totals are left to OrderCalculator. Returns the new Total.
+        /// </summary>
+        public decimal RecalculateTotals(int decimals = 2)
+        {
+            var subTotal = 0m;
+            var discountAmount = 0m;
+            foreach (var lineItem in LineItems ?? [])
+            {
+                if (lineItem == null)
+                {
+                    continue;
+                }
+
+                var (lineSubTotal, orderLevelDiscount) = lineItem.CalculateAmounts(decimals);
+                lineItem.ExtendPrice = (double)(lineSubTotal - orderLevelDiscount);
+                subTotal += lineSubTotal;
+                discountAmount += orderLevelDiscount;
+            }
+
+            SubTotal = subTotal;
+            DiscountAmount = discountAmount;
+            Total = subTotal - discountAmount + ShippingTotal + HandlingTotal + TaxTotal;
+            return Total;
+        }
     }
 
     /// <summary>
@@ -133,13 +200,18 @@
         public string Unit { get; set; }
         /// <summary>
         /// Quantity and prices are double, while form and payment amounts are decimal.
-        /// OrderCalculator reads neither quantities nor prices.
+        /// OrderCalculator reads neither quantities nor prices. The recalculation methods convert
+        /// them to decimal before doing any arithmetic.
         /// </summary>
         public double Quantity { get; set; }
         public double PlacedPrice { get; set; }
         public double ListPrice { get; set; }
         public double LineItemDiscountAmount { get; set; }
         public double OrderLevelDiscountAmount { get; set; }
+        /// <summary>
+        /// Stored as given. RecalculateExtendPrice, and the form's RecalculateTotals, set it to
+        /// quantity times placed price less both discounts, rounded.
+        /// </summary>
         public double ExtendPrice { get; set; }
         public double SaleTax { get; set; }
         public OrderStatusEnum OrderStatusObj { get; set; }
@@ -147,6 +219,45 @@
         public string MetaContentType { get; set; }
         public List<MetadataValue> MetadataContentObjs { get; set; }
         public bool? IsSync { get; set; }
+
+        /// <summary>
+        /// Sets ExtendPrice to the rounded line subtotal less the rounded order-level discount and
+        /// returns it as a decimal amount.
+        /// </summary>
+        public decimal RecalculateExtendPrice(int decimals = 2)
+        {
+            var (lineSubTotal, orderLevelDiscount) = CalculateAmounts(decimals);
+            var extendPrice = lineSubTotal - orderLevelDiscount;
+            ExtendPrice = (double)extendPrice;
+            return extendPrice;
+        }
+
+        /// <summary>
+        /// Returns Quantity times PlacedPrice less LineItemDiscountAmount, and
+        /// OrderLevelDiscountAmount, each rounded away from zero at the given decimals. The two
+        /// pieces are rounded separately so that form totals add up to the lines' ExtendPrice.
+        /// </summary>
+        internal (decimal SubTotal, decimal OrderLevelDiscount) CalculateAmounts(int decimals)
+        {
+            var quantity = ToDecimal(Quantity, nameof(Quantity));
+            var placedPrice = ToDecimal(PlacedPrice, nameof(PlacedPrice));
+            var lineItemDiscount = ToDecimal(LineItemDiscountAmount, nameof(LineItemDiscountAmount));
+            var orderLevelDiscount = ToDecimal(OrderLevelDiscountAmount, nameof(OrderLevelDiscountAmount));
+
+            var subTotal = Math.Round(quantity * placedPrice - lineItemDiscount, decimals, MidpointRounding.AwayFromZero);
+            var discount = Math.Round(orderLevelDiscount, decimals, MidpointRounding.AwayFromZero);
+            return (subTotal, discount);
+        }
+
+        private static decimal ToDecimal(double value, string name)
+        {
+            if (!double.IsFinite(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                throw new InvalidOperationException($"{name} cannot be converted to an amount.");
+            }
+
+            return (decimal)value;
+        }
     }
 
     /// <summary>
